MatchmakingServiceData announces a change of cellId or playerMapId every time an update for that name arrives, even when the value is the one already held. Listeners then react to an opponent that has not changed, or to a missing map that is still missing. The two change events should fire only when the value really differs, and real changes must be announced as before.

When Dispatch reaches a leaf for cellId or playerMapId, it converts the incoming value to a string, stores it at once and raises the matching event if anyone has subscribed. The only condition on the event is that there is a subscriber. Because the field is overwritten before anything else happens, the previous value is already gone, and nothing at that point can tell a new opponent from a repeat of the current one. The events are called cellIdChanged and playerMapIdChanged, so a listener is entitled to assume that something changed when it is called.

The remedy is to convert the value into a local first, compare it with the field, and store and announce only when they differ. I prefer doing this here to asking each listener to remember the last value: the event passes only the current string, and the property already returns the newly stored value by the time the handler runs, so every listener would need its own copy. The comparison belongs after the conversion, because the incoming value is a plain object, and comparing that with the stored string could go by reference or by type instead of by text. Both operands are then strings, so the inequality compares their contents.

Take a held cellId of "120" and an incoming "120". Today the field is rewritten with the same text and cellIdChanged fires with "120"; afterwards the field is left alone and no event fires. With an incoming "121", both versions store "121" and raise the event once with "121". The store still comes before the event, so a handler that reads the property sees the same value as the one it receives.

The map name needs the same rule, with null as an ordinary case, since the map only applies to a player's base. If playerMapId is null and a null arrives, the conversion probably returns null, which is worth confirming for the runtime helper; the present code then announces a change from nothing to nothing, and the new code stays silent. Going from null to "m7", or from "m7" back to null, still counts as a difference and still raises the event. String inequality accepts null on either side, so no separate guard is needed.

The owning service data forwards nested updates to this Dispatch and builds a new object when the whole matchmaking value is replaced; neither needs to change. What a subscriber will notice is the loss of repeated notifications, so any handler that uses a repeat as a sign that a search has finished should be checked. The summary on Dispatch says that a leaf always raises its event, so it has to state the new condition. A test should pin down, for each name, that a repeated value raises nothing, that a different one raises exactly one event with the new string, and that null to null is silent while a move to or from null is not.

@@ -53,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Pops one name: a leaf sets the field and raises its event; a deeper path goes on to the
+		/// Pops one name: a leaf sets the field and raises its event, but only when the new value
+		/// differs from the one already held; a deeper path goes on to the
 		/// field's own Dispatch. An unknown name is pushed back and false returned.
 		/// </summary>
 		public virtual bool Dispatch(Stack<string> path, object value)
@@ -66,10 +67,15 @@
 			    {
 			        if (!cond)
 			        {
-			            this._cellId = haxe.lang.Runtime.toString(value);
-			            if (this.cellIdChanged != null)
+			            string newCellId = haxe.lang.Runtime.toString(value);
+			            if (newCellId != this._cellId)
 			            {
-			                this.cellIdChanged(this._cellId);
+			                this._cellId = newCellId;
+			                if (this.cellIdChanged != null)
+			                {
+			                    this.cellIdChanged(this._cellId);
+			                }
+			                
 			            }
 			            
 			        }
@@ -86,10 +92,15 @@
 			    {
 			        if (!cond)
 			        {
-			            this._playerMapId = haxe.lang.Runtime.toString(value);
-			            if (this.playerMapIdChanged != null)
+			            string newPlayerMapId = haxe.lang.Runtime.toString(value);
+			            if (newPlayerMapId != this._playerMapId)
 			            {
-			                this.playerMapIdChanged(this._playerMapId);
+			                this._playerMapId = newPlayerMapId;
+			                if (this.playerMapIdChanged != null)
+			                {
+			                    this.playerMapIdChanged(this._playerMapId);
+			                }
+			                
 			            }
 			            
 			        }
